The settings window handles database failures badly. If the FTP database cannot be opened, a bare message appears and then loading crashes on the next FTP query, so skins, auto login, property boxes and the owner ID are never shown. Saving the main-board photo or the monthly goal can throw with the connection left open, which breaks later steps. A failed diary password save is followed by a message saying the password was set. Each failure should show a clear warning and release the connection. No success message should follow a save that did not happen.

The FTP block in the Load handler has the clearest flaw. The lastFtp read sits in a try whose catch shows e1.Message, and the comment claims loading carries on with the next query. The next query, ftp1 through ftp7, builds oleDbCommand3 on oleDbConnection10 and calls ExecuteReader with no guard. If the open inside the try failed, the connection is still closed, so ExecuteReader throws. That exception is not caught anywhere in Load. The skin, auto-login, property and owner-ID steps after it never run. The Load handler is also called directly from the form's own setup code, so the exception probably escapes to whoever creates the window. The comment promises more than the code delivers.

I do not want to move the whole seven-checkbox loop into a try. That would re-indent about seventy lines without changing what they do. The decision I need is "is the FTP connection usable". After the try/catch I can read it from oleDbConnection10.State. When the state is Open, I build the command and wrap only ExecuteReader in its own try. When it is not, or when ExecuteReader fails, the reader variable stays null. The while condition checks for null before calling Read, so the loop is skipped and the seven boxes keep their designer values. That matches the rule the comment already states for an empty table.

The cleanup after the loop has to follow the same rule. Today it closes the reader and disposes oleDbCommand3 without conditions. With a null reader that would throw. The reader is closed and the command disposed only when a reader exists. The catch around ExecuteReader disposes the command itself. oleDbConnection10.Close() stays unconditional, because closing a closed OLE DB connection is harmless.

The messages need attention too. A bare exception text such as a file-not-found message does not tell the user which part of the settings window failed. Both FTP warnings now say in Korean, like the rest of the window, that the FTP backup information or the FTP transfer settings could not be loaded. The exception text follows after a blank line, with the same "알림" caption and warning icon the file uses elsewhere. Before the change, a missing FTP database gives one bare message box and then an unhandled exception. After it, the user sees one clear warning, the FTP boxes stay as they were, and the skin name, auto login, property boxes, memo, photo path and owner ID all load normally.

The two photo handlers share a second pattern. pictureBoxPhoto_Click and pictureBoxPhotoText_Click open oleDbConnection1, build an update, run ExecuteNonQuery, and close, all without any try. Suppose the update throws, for example because the database file is locked. The exception escapes the click handler and oleDbConnection1 stays open. Many steps in this form call oleDbConnection1.Open() without checking the state first, so the next one throws because the connection is already open. One failed save can poison the rest of the session.

For these handlers I build the command before opening the connection, since constructing an OleDbCommand does not need an open connection. Open and ExecuteNonQuery then go inside one try. This order also means the catch never touches a stale oleDbCommand1 from an earlier step: by the time anything can throw, the field already holds the new command. The catch disposes the command, closes the connection, and shows a warning that names what was not saved. It then returns before the success path runs. For the photo, that means textBoxPhoto keeps its old path, loadPhotoMemo(1) is not called, and "메인 현황판의 사진이 변경되었습니다." does not appear. For the memo, loadPhotoMemo(2) and the monthly-goal confirmation are skipped. The existing comment says the text box and board are refreshed only after the path is saved. That is now literally enforced, and the comment says so.

One side effect of the catch closing the connection is worth stating. If oleDbConnection1 had been left open by some earlier failure, the Open inside the try throws, and the catch closes the connection. The user gets a warning, and a second click then works. Today the same situation throws from the click every time.

I considered a finally block for the close and dispose. The file never uses finally. Its style is explicit dispose-and-close followed by an early return, as in resetLanrerelTree and the wrong-password branch of the diary handler. I follow that style so the handlers read like their neighbours.

The diary password handler has two gaps. The first is the open of oleDbConnection5. It happens only when this handler found the connection closed, and it is unguarded. A missing diary database therefore throws straight out of the click. I wrap that Open in a try. On failure the user sees a warning saying the password could not be changed, and the handler returns. Nothing has been read or written at that point, so nothing needs undoing.

The second gap is misleading output. The update is already inside a try, but the catch only shows e2.Message. The handler then closes the connection and shows "일기장 암호가 설정되었습니다." or "비밀 일기장이 해제되었습니다." depending on is_passwordTmp. Suppose the user enters a correct previous password and the new password "abc", and the update fails. Today they see a raw error and then a message saying the diary password was set, while the stored password has not changed. With a local flag that is set only after ExecuteNonQuery returns, the catch shows a warning that the password was not saved and the old one remains. The handler still disposes the command and closes the connection, then returns before the result messages. The comment above the try described the old behaviour and is rewritten to match.

Several things stay as they are on purpose. The ExecuteScalar().ToString() calls on other tables, the GetString calls that would fail on a null column, and the unchecked opens in resetLanrerelTree all have weaknesses of their own. Guarding them would mean reworking steps that do not share these failure paths. The rebuild in particular would need a transaction to be meaningful, and that is a different change. The reset handler's own messages and the silent catch around resetBudgetInputTree are also left alone.

Callers are unaffected. The form is still created with new FormLanrerelSetup() and shown through showObject, tests create it with an Owner of type FormLanrerelMain, and resetLanrerelTree is called from another part of the form exactly as before. On success no method signature, field, SQL statement, stored value or message changes. The single-space convention for an empty password or memo is untouched. Only the failure paths behave differently.

A test should pin down three things. First, when a save fails in either photo handler, oleDbConnection1 ends up Closed and textBoxPhoto or the board state is unchanged. Second, the Load handler completes, filling textBoxSkinName and textBox2, when the FTP database cannot be opened. Third, the diary handler does not report success when its update throws. Message boxes make the dialog side awkward to assert in tests, so connection state and control contents are the reliable signals.

@@ -111,7 +111,8 @@
             idtb_sqlCmd += "		lanrerelFtp ";
 
             // A failure opening the second database or reading lastFtp is shown in a message box
-            // and loading carries on with the next query.
+            // and loading carries on. The FTP check boxes below are read only when the connection
+            // is open, so a missing or locked FTP database no longer stops the rest of the load.
             try
             {
                 if (oleDbConnection10.State == ConnectionState.Closed)
@@ -124,20 +125,35 @@
             }
             catch (Exception e1)
             {
-                MessageBox.Show(e1.Message);
+                MessageBox.Show("FTP 백업 정보를 불러오지 못했습니다.\r\n\r\n" + e1.Message, "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             idtb_sqlCmd = " select ";
             idtb_sqlCmd += "		ftp1, ftp2, ftp3, ftp4, ftp5, ftp6, ftp7 ";
             idtb_sqlCmd += "	from ";
             idtb_sqlCmd += "		lanrerelFtp ";
 
-            oleDbCommand3 = new System.Data.OleDb.OleDbCommand(idtb_sqlCmd, oleDbConnection10);
-
-            System.Data.OleDb.OleDbDataReader oleDbDataReader1 = oleDbCommand3.ExecuteReader();
+            System.Data.OleDb.OleDbDataReader oleDbDataReader1 = null;
+
+            if (oleDbConnection10.State == ConnectionState.Open)
+            {
+                oleDbCommand3 = new System.Data.OleDb.OleDbCommand(idtb_sqlCmd, oleDbConnection10);
+
+                try
+                {
+                    oleDbDataReader1 = oleDbCommand3.ExecuteReader();
+                }
+                catch (Exception e4)
+                {
+                    oleDbCommand3.Dispose();
+
+                    MessageBox.Show("FTP 전송 설정을 불러오지 못했습니다.\r\n\r\n" + e4.Message, "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
 
             // Each row read overwrites the seven boxes, so if the table held several rows the last
-            // one would decide; no rows leaves the boxes as they were.
-            while (oleDbDataReader1.Read() == true)
+            // one would decide; no rows, or no reader because the FTP settings could not be read,
+            // leaves the boxes as they were.
+            while ((oleDbDataReader1 != null) && (oleDbDataReader1.Read() == true))
             {
                 // Column 0 maps to checkBoxFtp1 and so on up to column 6 for checkBoxFtp7; only an
                 // exact "Y" checks a box, any other text unchecks it.
@@ -205,8 +221,11 @@
                 }
             }
 
-            oleDbDataReader1.Close();
-            oleDbCommand3.Dispose();
+            if (oleDbDataReader1 != null)
+            {
+                oleDbDataReader1.Close();
+                oleDbCommand3.Dispose();
+            }
 
             oleDbConnection10.Close();
 
@@ -860,7 +879,16 @@
 
             if (ib_check == true)
             {
-                oleDbConnection5.Open();
+                try
+                {
+                    oleDbConnection5.Open();
+                }
+                catch (Exception e3)
+                {
+                    MessageBox.Show("일기장 데이터베이스를 열 수 없어 암호를 변경하지 못했습니다.\r\n\r\n" + e3.Message, "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    return;
+                }
             }
 
             idtb_sqlCmd = " select ";
@@ -920,20 +948,29 @@
             oleDbCommand1 = new System.Data.OleDb.OleDbCommand(idtb_sqlCmd, oleDbConnection5);
             oleDbCommand1.Parameters.AddWithValue("@diaryPassword", is_passwordTmp);
 
+            bool ib_saved = false;
+
             try
             {
-                // A failed update is shown in a message box and the handler still closes the
-                // connection and shows a result message.
+                // A failed update is reported and the handler still closes the connection, but no
+                // result message follows, since the stored password did not change.
                 oleDbCommand1.ExecuteNonQuery();
+
+                ib_saved = true;
             }
             catch (Exception e2)
             {
-                MessageBox.Show(e2.Message);
+                MessageBox.Show("일기장 암호를 저장하지 못했습니다. 기존 암호가 그대로 유지됩니다.\r\n\r\n" + e2.Message, "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             oleDbCommand1.Dispose();
 
             oleDbConnection5.Close();
+
+            if (ib_saved == false)
+            {
+                return;
+            }
 
             // The message reflects the value just saved: a single space means the lock was
             // removed, anything else means a password was set.
@@ -956,8 +993,6 @@
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 is_imageFile = openFileDialog1.FileName.ToString();
-
-                oleDbConnection1.Open();
 
                 idtb_sqlCmd = " update ";
                 idtb_sqlCmd += "		lanrerelSetupTable ";
@@ -969,14 +1004,29 @@
                 oleDbCommand1 = new System.Data.OleDb.OleDbCommand(idtb_sqlCmd, oleDbConnection1);
                 oleDbCommand1.Parameters.AddWithValue("@photoLocation", is_imageFile);
 
-                oleDbCommand1.ExecuteNonQuery();
+                try
+                {
+                    oleDbConnection1.Open();
+
+                    oleDbCommand1.ExecuteNonQuery();
+                }
+                catch (Exception e1)
+                {
+                    oleDbCommand1.Dispose();
+
+                    oleDbConnection1.Close();
+
+                    MessageBox.Show("사진 위치를 저장하지 못했습니다. 메인 현황판의 사진은 바뀌지 않습니다.\r\n\r\n" + e1.Message, "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    return;
+                }
 
                 oleDbCommand1.Dispose();
 
                 oleDbConnection1.Close();
 
                 // The text box and the main status board photo are refreshed only after the path
-                // is saved.
+                // is saved; a failed save returns above with a warning and leaves both unchanged.
                 textBoxPhoto.Text = is_imageFile;
 
                 ((FormLanrerelMain)Owner).iform_accountMain.loadPhotoMemo(1);
@@ -988,8 +1038,6 @@
         private void pictureBoxPhotoText_Click(object sender, System.EventArgs e)
         {
             string idtb_sqlCmd;
-
-            oleDbConnection1.Open();
 
             idtb_sqlCmd = " update ";
             idtb_sqlCmd += "		lanrerelSetupTable ";
@@ -1016,7 +1064,22 @@
                 oleDbCommand1.Parameters.AddWithValue("@photoMemo", textBoxMemo.Text);
             }
 
-            oleDbCommand1.ExecuteNonQuery();
+            try
+            {
+                oleDbConnection1.Open();
+
+                oleDbCommand1.ExecuteNonQuery();
+            }
+            catch (Exception e1)
+            {
+                oleDbCommand1.Dispose();
+
+                oleDbConnection1.Close();
+
+                MessageBox.Show("이번달 목표를 저장하지 못했습니다. 메인 현황판의 목표는 바뀌지 않습니다.\r\n\r\n" + e1.Message, "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                return;
+            }
 
             oleDbCommand1.Dispose();
 
